Save in the alarm settings window accepts whatever the controls show. A stored activation type or buffer flag that does not match a list entry exactly, even if only by case, leaves its box blank, and Save then overwrites the stored value with empty text. A blank or impossible data directory is saved just as silently.

Stored values should be recognised regardless of case. Save should refuse an activation type or buffer flag that is not in its list, and a data directory that is blank or contains characters no path may have. A refusal should say what to fix, move focus to that field, keep the window open and leave the alarm untouched.

Save already asks checkValue for permission, but checkValue only returns true, so the question has no effect. The comment in the handler says as much: the three values are always copied as the displayed control text and the window closes. Any state the controls can get into therefore ends up in the alarm, including states the user never chose.

The blank state comes from loading. A non-empty activation or isBueffer attribute is assigned to SelectedValue, which selects only an item equal to it. The buffer list holds "true" and "false", so a stored "False" equals neither and nothing is selected. The box's Text is then empty, and a user who opened the window only to change the directory saves an empty flag without noticing.

The damage grows on the next opening. An empty attribute falls back to index 0, which for the buffer flag is "true". So "False" becomes empty on the first save and appears as "true" the next time, and a second save makes that permanent. With the new lookup, "False" has no exact match, the case-insensitive pass finds "false" at index 1, and Save stores "false". The spelling is normalised to the list's own, which I consider right, since those are the texts this window offers.

The load side alone is not enough, because some stored texts match nothing under any casing. For a flag of "yes" I could fall back to the first entry, as the empty case does, but that would replace a value the user never saw with one they never picked. I prefer to leave the box blank and have checkValue refuse it. The cost is that such an alarm cannot have only its directory changed; the user has to choose a listed value first or close without saving. That is a deliberate choice, where today the loss is silent.

For the two lists, the check asks whether Items contains the displayed Text. That keeps the lists as the only statement of what is allowed, with no second copy of the permitted values in checkValue. It compares exactly, which is fine because selecting an entry shows that entry's own text. If either box lets the user type freely, a typed value outside the list will now be refused; whether the markup allows typing still has to be checked, but a list of fixed choices suggests that it is not meant to.

The directory needs its own rule, since it is free text. Blank is refused because loading turns an empty attribute into a single backslash, so a saved blank would come back as something else. Otherwise I test the text against Path.GetInvalidPathChars. On Windows, "D:\data|old" is accepted today and would be refused, while "\" and "D:\data" still pass. I do not require the directory to exist: the alarm may well run on another machine than the one it is configured on, and an existence test here would then reject good paths. The accepted text is stored as typed, without trimming.

A refusal has to be visible, or Save would look broken. One small helper shows a warning owned by this window, puts the focus on the field and returns false, so each rule in checkValue remains a condition and a message. It stops at the first problem rather than collecting them all; with three fields, that gives focus one obvious place to go. Because the check runs before anything is copied, a refused Save cannot leave the alarm half updated.

In the selection helper I look for an exact match first and ignore case only when that fails. If two entries ever differed by case alone, an exact stored value would still select its own entry. An empty attribute keeps choosing the first entry. The comments that describe Save as unconditional, and a stored value as matched simply by its text, would become false, so they need new wording along with the code.

Tests should pin down the loading cases: empty selects the first entry, "false" and "False" both select "false", and "yes" selects nothing. For saving, they should show that an unselected box, a directory of only spaces and one containing "|" each leave every attribute as it was and the window open, and that three acceptable values are stored and close it. The message box is modal, so an automated test has to dismiss it; the selection cases can be covered without one.

@@ -1,9 +1,11 @@
 /*
  * Edits the activation type, buffer flag and data directory of a valvarioAlarm held in ObjectAttr.
  * On load the controls are filled from its attributes, and the values are copied back only when
- * Save is clicked, so closing any other way leaves the object unchanged.
+ * Save is clicked and checkValue accepts all three. A refused Save names the field at fault
+ * and stays open, and closing any other way leaves the object unchanged.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,8 +34,8 @@
         {
             valvarioAlarm palarm = ObjectAttr as valvarioAlarm;
 
-            // checkValue accepts everything, so Save always copies the three values as the
-            // displayed control text and closes.
+            // The values are copied as the displayed control text once checkValue accepts them.
+            // A refused Save copies nothing and leaves the window open.
             if (checkValue())
             {
 
@@ -46,9 +48,40 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether the three values can be stored, and points the user to the first that cannot.
+        /// </summary>
         private bool checkValue()
         {
+            if (!RunType.Items.Contains(RunType.Text))
+                return refuse(RunType, "Choose an activation type from the list.");
+            if (!IsOpBuffer.Items.Contains(IsOpBuffer.Text))
+                return refuse(IsOpBuffer, "Choose a buffer flag from the list.");
+            if (string.IsNullOrWhiteSpace(DataSavePath.Text))
+                return refuse(DataSavePath, "Enter a data directory.");
+            if (DataSavePath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return refuse(DataSavePath, "The data directory contains characters that a path cannot have.");
             return true;
+        }
+
+        private bool refuse(UIElement field, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
+        }
+
+        // Selects the entry equal to the stored text, or else one that differs only by case. An empty
+        // text takes the first entry; a text with no entry leaves the box blank, which checkValue refuses.
+        private void selectStored(ComboBox box, string stored)
+        {
+            int index = string.IsNullOrEmpty(stored) ? 0 : box.Items.IndexOf(stored);
+            for (int i = 0; index < 0 && i < box.Items.Count; i++)
+            {
+                if (string.Equals(box.Items[i] as string, stored, StringComparison.OrdinalIgnoreCase))
+                    index = i;
+            }
+            box.SelectedIndex = index;
         }
 
 
@@ -60,15 +93,9 @@
             IsOpBuffer.ItemsSource = new string[] { "true", "false" };
 
             // An empty attribute falls back to the first list item, or to a single backslash for
-            // the data directory. A set value is selected by matching its text in the list.
-            if (string.IsNullOrEmpty(palarm.GetAttribute("activation")))
-                RunType.SelectedIndex = 0;
-            else
-                RunType.SelectedValue = palarm.GetAttribute("activation");
-            if (string.IsNullOrEmpty(palarm.GetAttribute("isBueffer")))
-                IsOpBuffer.SelectedIndex = 0;
-            else
-                IsOpBuffer.SelectedValue = palarm.GetAttribute("isBueffer");
+            // the data directory. A set value is selected by its text in the list, whatever its case.
+            selectStored(RunType, palarm.GetAttribute("activation"));
+            selectStored(IsOpBuffer, palarm.GetAttribute("isBueffer"));
             if (string.IsNullOrEmpty(palarm.GetAttribute("dataDir")))
                 DataSavePath.Text = @"\";
             else
